Dying is instant and invisible. When a hazard or trap kills the player, it jumps to the room's respawn spot on the same frame, and there is no pause and no sign that anything happened. Nothing protects the player right after coming back either, so anything standing at the respawn spot can kill again at once. A death should read as a death. The player should vanish and stop where it fell, then reappear at the respawn spot after a short, tunable delay. For a short, tunable time after that it should blink and be immune to further kills. The number of deaths should be available to the rest of the game.

Today `Kill` does four things. It logs the hazard and position, sets `transform.position` to `respawnPosition`, clears `jumpTimer`, and calls `FreeControl(true)`. All of it happens inside the call that the hazard or trap makes, so the player is back at the room's start before the frame ends. The player never sees where or how it died. The respawn spot also offers no protection. If the spot overlaps a hazard, or a trap fires there, the next `Kill` is accepted at once, because `Kill` checks nothing.

The class already has the tools a timed sequence needs. Everything time-based here is a float timer that `Update` counts down: `jumpTimer`, `boostTimer` and `emojiTimer`. Taking control away from the keys is `TakeControl` with `force`, which fans cannot override and which the minigame also uses. I want the death to be two more timers of the same kind, not a coroutine. A coroutine would be a second way of keeping time in the same class. It would also be harder to cancel cleanly when `Kill` arrives at odd moments, and a coroutine started from a static-instance call is harder to reason about in the scene tests.

The plan has two phases. The first is a death phase that lasts `deathTime` seconds. During it the player is hidden, frozen where it fell, and under forced control with a zero direction. The second is a grace phase that lasts `graceTime` seconds. During it the player is back at `respawnPosition`, can move, blinks every `blinkInterval`, and ignores `Kill`. All three values are serialized fields with defaults, 1.0, 1.5 and 0.1, so designers can tune them. Scene code that only sets the existing fields by name keeps working, because the new fields keep their defaults.

Making the death phase use `TakeControl(Vector2.zero, true)` has useful side effects that I do not need to code separately. `IsPushed` is true while dead, so the hazard check that requires `!IsJumping && !IsPushed` does not even reach `Kill`. The exit check in the level ender requires `!IsPushed`, so the exit cannot be triggered by a dead player. A fan's unforced `FreeControl()` cannot hand the keys back early, because `FreeControl` returns when control was forced and `force` is false. The trap that calls `Kill` directly is still covered by the new check at the top of `Kill`.

That check tests a public `IsInvulnerable`, which is true while dead or while `graceTimer` is above zero. I also expose `IsDead` and a `DeathCount` that `Kill` increments, so other scripts can react or show a counter. `Kill` keeps its signature, because hazards and traps call it with a `HazardType` and a position.

In `Update`, the death phase comes first and returns early. It counts `deathTimer` down, and once `IsDead` turns false it calls `Respawn`. Returning early means no key input, no jump start and no movement while dead. `pushDirection` is zero anyway, but the early return also keeps `jumpTimer` and `boostTimer` from drifting. Those two timers and the emoji are cleared in `Kill`. Clearing the emoji means hiding `emojiRender` and zeroing `emojiTimer`, so a heart or sweat icon does not hang over an invisible player.

`Respawn` puts the player at `respawnPosition`, starts `graceTimer`, makes the body visible and calls `FreeControl(true)`. In the end state this matches what `Kill` does today. The teleport now happens at the end of the death phase rather than the start, so the hidden player stays on the spot where it died.

Then `Update` counts the grace timer down. Each frame it sets the body's visibility from `Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0`, which alternates every `blinkInterval` seconds. When the timer runs out, the `graceTimer <= 0` term forces the body visible, so the blink cannot end with the player hidden. A `blinkInterval` of zero or less disables blinking instead of dividing by zero.

For the body I take the `SpriteRenderer` on the player object in `Awake`. The scene probably gives the player its sprite there, but I am not sure every scene or test does. So a small `SetBodyVisible` helper does nothing when there is no renderer, and the sequence still works without the visuals. I deliberately do not use `GetComponentsInChildren`, because that would also catch the emoji renderer, which has its own on/off logic.

One edge case needs care. If `deathTime` is set to zero, `deathTimer` would be zero right after `Kill`, `IsDead` would be false, and `Update` would never reach `Respawn`. The player would then be left hidden and frozen for good. So `Kill` calls `Respawn` directly when `deathTime <= 0`, which gives the old same-frame teleport plus the grace phase.

There is another interaction to note. If the minigame forces control while the player is dead, `Respawn`'s `FreeControl(true)` would release it. `Kill` already does the same thing to a minigame today, so this is no regression. Starting a minigame probably needs an interaction the frozen player cannot make anyway. `SetNewRoom` during death is unlikely too, since the player does not move. If it does happen, the respawn point simply becomes the new one, as it would today.

Take an example. With the defaults, a trap calls `Kill` while the player is at (4, 2) and `respawnPosition` is (0, 0). Today the position becomes (0, 0) on that frame and the keys work on the next. With the new lines the position stays (4, 2) and the body is hidden. `IsDead`, `IsPushed` and `IsInvulnerable` are true, and `DeathCount` goes from 0 to 1. After 1.0 s the player appears at (0, 0) and can move, blinking in 0.1 s steps. A second `Kill` 0.5 s later returns at once, with the count still 1 and no teleport. At 1.5 s after respawn the player is solid again and can be killed. A scene test should pin down several things. The position should be unchanged right after `Kill` and equal to the respawn point after `deathTime`. A kill during grace should be ignored. `deathTime` zero should respawn immediately. A fan's `FreeControl()` during death should not give movement back. I also update the class summary so that dying is listed among the things that take control from the keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player in the rooms: walks with W A S D and jumps with Space, unless a door, fan, minigame
-/// or the exit has taken control.
+/// or the exit has taken control, or it is dying. After a death it respawns and blinks for a while,
+/// during which it cannot be killed.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     [SerializeField] private float boostTime = 3.0f;
     [SerializeField] private float boostFactor = 2.0f;
     [SerializeField] private float emojiTime = 1.5f;
+    [SerializeField] private float deathTime = 1.0f;
+    [SerializeField] private float graceTime = 1.5f;
+    [SerializeField] private float blinkInterval = 0.1f;
     [SerializeField] private GameObject interactPrompt;
     [SerializeField] private SpriteRenderer emojiRender;
     /// <summary>
@@ -31,21 +35,40 @@
     private Vector2 pushDirection;
     private bool forcedControl;
     private Vector3 respawnPosition;
+    private float deathTimer;
+    private float graceTimer;
+    private SpriteRenderer bodyRender;
 
     public Collider2D PlayerCollider { get; private set; }
     public bool IsJumping => jumpTimer > 0;
     public bool IsPushed { get; private set; }
+    public bool IsDead => deathTimer > 0;
+    public bool IsInvulnerable => IsDead || graceTimer > 0;
+    public int DeathCount { get; private set; }
 
     void Awake()
     {
         Inst = this;
         PlayerCollider = GetComponent<Collider2D>();
+        bodyRender = GetComponent<SpriteRenderer>();
     }
 
     void Update()
     {
+        if (IsDead)
+        {
+            deathTimer -= Time.deltaTime;
+            if (!IsDead)
+                Respawn();
+            return;
+        }
         jumpTimer -= Time.deltaTime;
         boostTimer -= Time.deltaTime;
+        if (graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+            SetBodyVisible(graceTimer <= 0 || blinkInterval <= 0 || Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0);
+        }
         if (emojiTimer > 0)
         {
             emojiTimer -= Time.deltaTime;
@@ -83,12 +106,40 @@
         IsPushed = false;
     }
 
+    /// <summary>
+    /// Hides and stops the player where it is, then brings it back at the respawn position after
+    /// deathTime. Ignored while dead or still blinking after the last respawn.
+    /// </summary>
     public void Kill(HazardType hazard, Vector3 position)
     {
+        if (IsInvulnerable)
+            return;
         Debug.Log("Player killed by " + hazard + " at " + position);
+        DeathCount++;
+        jumpTimer = 0.0f;
+        boostTimer = 0.0f;
+        emojiTimer = 0.0f;
+        emojiRender.gameObject.SetActive(false);
+        SetBodyVisible(false);
+        TakeControl(Vector2.zero, true);
+        deathTimer = deathTime;
+        if (deathTime <= 0)
+            Respawn();
+    }
+
+    private void Respawn()
+    {
+        deathTimer = 0.0f;
         transform.position = respawnPosition;
-        jumpTimer = 0.0f;
+        graceTimer = graceTime;
+        SetBodyVisible(true);
         FreeControl(true);
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        if (bodyRender != null)
+            bodyRender.enabled = visible;
     }
 
     public void ToggleInteractPrompt(bool show)
